The re-throw challenge tells learners to re-throw the same error, but grading accepts a fresh error that copies the message. It also accepts a hard-coded log entry or the same entry pushed twice. Passing should require that the original error reaches the caller and that each failure adds exactly one correct entry. The instructions should say so, because answers that pass wrongly today will fail.

The script in `testCode` runs `loggedRun` once with work that succeeds and once with work that throws. The failing call creates its error inline, as `throw new Error("boom")`, so the script holds no reference to compare with. All it can do is check that `caught.message` is "boom". The failure text says "must rethrow the SAME error", yet the condition proves only that the messages match. The log check has a similar gap: it reads `log2[0]` and never looks at how many entries there are.

Take a learner whose catch block pushes the right text and then does `throw new Error(err.message)`. Today `caught.message` is "boom" and `log2[0]` is "caught: boom", so the result is PASS, although the original object and its stack are lost. That is the very habit this challenge should correct. If the error is created before the call and kept in `thrown`, the comparison `caught !== thrown` is true for that answer and it gets the existing SAME error failure. I keep the message comparison beside it, because a learner could re-throw the right object after changing its message, and that is rejected today too.

One failing run still cannot expose a catch block that pushes the literal "caught: boom" and re-throws properly. So I want a second failure, using a `TypeError` with the message "bad input" and the same `log2`. The hard-coded answer leaves "caught: boom" at index 1, where "caught: bad input" is expected, and fails. A correct answer leaves the two entries in order and passes. Reusing the array also catches code that overwrites index 0 or inserts at the front, which a fresh array would hide. Before that second run, a length check rejects a double push with its own message, so the learner learns which rule was broken.

Inspecting the learner's source for `throw err` would be the other route, but it would tie grading to a variable name and reject valid variants. Checking the object that escapes judges only behaviour. The success checks and the existing failure texts stay as they are, so an answer that follows the instructions still passes. Answers that relied on a copied error, a fixed string or a repeated entry stop passing, and that is the purpose. The third instruction therefore has to state both rules plainly, and the comment above the script has to describe identity instead of just the message.

The script gets longer, so I split the string literal across concatenated lines, keeping the escapes the file already uses. If this lesson has tests of its own, they should pin four answers: the correct one passes, while the copied error, the hard-coded entry and the double push each fail.

@@ -1,6 +1,7 @@
 /*
  * Defines a graded challenge on catching an error, logging it and re-throwing it, through
- * `loggedRun(work, log)`. Its starter declares the function with an empty body.
+ * `loggedRun(work, log)`. Its starter declares the function with an empty body. Grading requires
+ * the very error object that `work` threw to reach the caller, and one log entry per failure.
  */
 using SyleZa.Business.Domain.Lessons;
 using LessonShape = SyleZa.Business.Domain.Lessons.LessonShape;
@@ -29,15 +30,30 @@
 
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        var instructions = new[] {"Concept first: Catch, log, re-throw is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.","Define `loggedRun(work, log)` that calls `work()` and returns the result.","If `work` throws, push `\"caught: \" + err.message` to `log`, then RE-THROW the same error so the caller sees it too."};
+        var instructions = new[] {"Concept first: Catch, log, re-throw is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.","Define `loggedRun(work, log)` that calls `work()` and returns the result.","If `work` throws, push `\"caught: \" + err.message` to `log`, then RE-THROW the same error so the caller sees it too. Throw the very object you caught, not a new Error with the same message, and push exactly one entry per error."};
         var hints = new[] {"Start with the idea: Catch, log, re-throw. In plain words, describe what input goes in and what output should come out.","Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.","Syntax skeleton: `function loggedRun(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders."};
         var prefix = "function loggedRun(work, log) {\n    // Use the lesson concept first, then refine.\n}\n";
         // On success, `loggedRun(() => 42, log)` must return 42 and leave the log empty, so
         // logging belongs only in the catch. On failure, the script catches whatever escapes: a
-        // null result means the error was swallowed. The escaped error's message must still be
-        // "boom", and `log2[0]` must read "caught: boom". The push must therefore come before the
-        // re-throw, since nothing after `throw` runs.
-        var testCode = "function runTests() {\n    if (typeof loggedRun !== \"function\") return [\"FAIL:loggedRun missing\"];\n    const log = [];\n    if (loggedRun(() => 42, log) !== 42) return [\"FAIL:happy path\"];\n    if (log.length !== 0) return [\"FAIL:log must stay empty on success\"];\n\n    const log2 = [];\n    let caught = null;\n    try { loggedRun(() => { throw new Error(\"boom\"); }, log2); } catch (e) { caught = e; }\n    if (caught === null) return [\"FAIL:must rethrow\"];\n    if (caught.message !== \"boom\") return [\"FAIL:must rethrow the SAME error\"];\n    if (log2[0] !== \"caught: boom\") return [\"FAIL:log entry wrong\"];\n    return [\"PASS:loggedRun logs and re-throws\"];\n}";
+        // null result means the error was swallowed. What escapes must be the thrown object itself,
+        // message untouched, so a new Error with a copied message fails. The log must then hold
+        // "caught: boom" and nothing else, so the push must come before the re-throw. A second
+        // failure on the same log, with another message, exposes hard-coded or overwritten entries.
+        var testCode = "function runTests() {\n    if (typeof loggedRun !== \"function\") return [\"FAIL:loggedRun missing\"];\n"
+            + "    const log = [];\n    if (loggedRun(() => 42, log) !== 42) return [\"FAIL:happy path\"];\n"
+            + "    if (log.length !== 0) return [\"FAIL:log must stay empty on success\"];\n\n"
+            + "    const log2 = [];\n    const thrown = new Error(\"boom\");\n"
+            + "    let caught = null;\n"
+            + "    try { loggedRun(() => { throw thrown; }, log2); } catch (e) { caught = e; }\n"
+            + "    if (caught === null) return [\"FAIL:must rethrow\"];\n"
+            + "    if (caught !== thrown || caught.message !== \"boom\") return [\"FAIL:must rethrow the SAME error\"];\n"
+            + "    if (log2[0] !== \"caught: boom\") return [\"FAIL:log entry wrong\"];\n"
+            + "    if (log2.length !== 1) return [\"FAIL:log exactly one entry per error\"];\n\n"
+            + "    const second = new TypeError(\"bad input\");\n    let caught2 = null;\n"
+            + "    try { loggedRun(() => { throw second; }, log2); } catch (e) { caught2 = e; }\n"
+            + "    if (caught2 !== second) return [\"FAIL:must rethrow every error, whatever its type\"];\n"
+            + "    if (log2.length !== 2 || log2[0] !== \"caught: boom\" || log2[1] !== \"caught: bad input\") return [\"FAIL:each error must add its own entry at the end of log\"];\n"
+            + "    return [\"PASS:loggedRun logs and re-throws\"];\n}";
 
         return new BuiltAttempt(instructions, hints, prefix, testCode, new Dictionary<string, object>(), null, null);
     }
